When a watch has a field filter with a "move to" folder, that folder is never checked. A watch whose target folder is mistyped or unreachable still reports Valid, and the problem only surfaces later when matched files cannot be moved. Validation should report a missing target folder as its own result, with its own message, whenever a field filter is configured. The check should use the watch's credentials. Existing result values and their messages must keep their current numbers, and a folder that is set without a field filter should still validate as before.

ValidateWatch checks a fixed sequence: an empty path, then whether the folder exists (under impersonation when both user name and password are non-empty), then the filter array, then the alternate URL, and finally whether the field filter name and value are both present or both absent. m_sFilterFolder takes no part in any of this. ToString shows the target folder only alongside a field filter, so the folder is clearly meant as the destination for files the field filter matches. A wrong folder passes validation silently.

The service turns a non-Valid result into a message with WatchErrors[(int)valid]. A new outcome therefore needs both a new enum member and a matching message at the same index. I place FilterFolderNotExist after Invalid, so it gets the value 7, and I append "Filter folder does not exist" as the eighth entry of WatchErrors. That keeps every existing number, including Invalid at 6, and any saved or compared values stay meaningful. I also add an upper-case alias, NO_FILTER_FOLDER, in keeping with the other aliases. The comment that speaks of seven distinct values becomes eight.

The existence test has to run under the same identity as the watch-folder test. A target folder on a share is likely only reachable with those credentials. Starting a second impersonation later would duplicate the awkward begin/end pairing. So I test the target folder inside the existing try block, next to the DirectoryInfo check for m_sPath, and store the answer in a local flag. The finally block is untouched and still ends impersonation on the same condition.

The flag does not decide anything at that point, because the documented order is that the first failure wins and the target folder is the least fundamental setting. I consult it only in the last step. After the field filter name/value pairing is found consistent, a missing target folder gives FilterFolderNotExist instead of Valid. As a result, a missing watch path, missing filters, a bad URL or a half-set field filter are all still reported first, exactly as today. The doc comment on ValidateWatch is extended to name this last check.

The folder is only tested when both m_sFilterField and m_sFilterFolder are non-empty. A folder without a field filter is never used, and ToString ignores it in that case. Rejecting it now would break configurations that validate today. When the field filter name is empty, behaviour is unchanged.

Today an odd folder string can never make ValidateWatch throw. DirectoryInfo's constructor can throw for illegal characters or over-long paths, so I wrap the target check in its own try/catch and treat any exception as a missing folder. This follows the file's existing catch (Exception) around the Uri constructor. ValidateWatch gains no new way to throw. An exception from the watch path itself still propagates as before.

Two examples. Take an existing watch folder, filter ".txt", no URL, field "Subject", value "Invoice" and folder "D:\Sorted", which does not exist. Today the result is Valid. Afterwards it is FilterFolderNotExist, and the service reports "Filter folder does not exist". With the same settings but no value for "Subject", both today and afterwards the result is InvalidFieldFilter, because the pairing check comes first. If the folder is missing but the field is empty, the result stays Valid.

A test should pin down several things. WatchErrors.Length must equal the number of distinct Valid values, and (int)Valid.FilterFolderNotExist must be 7. A missing folder with a complete field filter must yield the new value. The same folder with no field filter must still yield Valid. A folder string with illegal characters must yield the new value rather than an exception.

@@ -20,18 +20,21 @@
         /// </summary>
         public static string[] ARR_TYPES = { "Disable", "Equal", "EqualCaseSensitive", "NotEqual", "NotEqualCaseSensitive", "Contains", "ContainsCaseSensitive" };
         /// <summary>
-        /// Messages in the same order as the seven distinct Valid values, so a Valid result can
+        /// Messages in the same order as the eight distinct Valid values, so a Valid result can
         /// index this array; for example, Valid.Invalid selects "Invalid watch".
         /// </summary>
         public static string[] WatchErrors = {"Valid", "Watch path is invalid", "Watch path does not exist", 
-                                                  "File filter is invalid", "Webservice is invalid", "Field filter is invalid", "Invalid watch"};
+                                                  "File filter is invalid", "Webservice is invalid", "Field filter is invalid", "Invalid watch",
+                                                  "Filter folder does not exist"};
         /// <summary>
         /// The upper-case names are aliases sharing the numeric values of the descriptive ones, so
-        /// either spelling compares equal.
+        /// either spelling compares equal. FilterFolderNotExist follows Invalid so that the
+        /// earlier values keep their numbers.
         /// </summary>
         public enum Valid { Valid, InvalidPath, PathNotExist, InvalidFilter, InvalidWebservice, InvalidFieldFilter, Invalid,
+            FilterFolderNotExist,
             OK = Valid, WATCH_OK = Valid, NO_PATH = InvalidPath, NO_SUCH_PATH = PathNotExist, NO_FILTER = InvalidFilter,
-            ALT_URL_BAD = InvalidWebservice, NO_FILTER_FIELD = InvalidFieldFilter };
+            ALT_URL_BAD = InvalidWebservice, NO_FILTER_FIELD = InvalidFieldFilter, NO_FILTER_FOLDER = FilterFolderNotExist };
         private bool m_bEnabled;
         private string m_sPath;
         private string[] m_arrFilters;
@@ -175,12 +178,14 @@
         /// <summary>
         /// Checks run in order and the first failure is returned: empty path, missing folder, no
         /// filters, an alternate URL that does not parse, then a field filter with only one of name
-        /// and value set; otherwise the result is Valid. For example, an existing folder with
+        /// and value set, then a target folder that does not exist while a field filter is set;
+        /// otherwise the result is Valid. For example, an existing folder with
         /// filter ".txt", no URL, and field "Subject" with no value gives InvalidFieldFilter.
         /// </summary>
         public Valid ValidateWatch()
         {
             Valid retVal = Valid.Invalid;
+            bool bFilterFolderMissing = false;
             if (m_sPath == null || m_sPath.Length == 0)
                 retVal = Valid.InvalidPath;
             else
@@ -200,6 +205,19 @@
                     DirectoryInfo diInfo = new DirectoryInfo(m_sPath);
                     if (!(diInfo.Exists))
                         retVal = Valid.PathNotExist;
+                    // The target folder is tested under the same credentials as the watch folder.
+                    // It only matters with a field filter, and its result is applied last.
+                    if (m_sFilterField != null && m_sFilterField.Length > 0 &&
+                        m_sFilterFolder != null && m_sFilterFolder.Length > 0)
+                    {
+                        try {
+                            DirectoryInfo diFolder = new DirectoryInfo(m_sFilterFolder);
+                            bFilterFolderMissing = !(diFolder.Exists);
+                        }
+                        catch (Exception) {
+                            bFilterFolderMissing = true;
+                        }
+                    }
                 }
                 finally
                 {
@@ -238,6 +256,8 @@
                             if ((m_sFilterField != null && m_sFilterField.Length > 0 && (m_sFilterFieldValue == null || m_sFilterFieldValue.Length == 0)) ||
                                 ((m_sFilterField == null || m_sFilterField.Length == 0) && (m_sFilterFieldValue != null && m_sFilterFieldValue.Length > 0)))
                                 retVal = Valid.InvalidFieldFilter;
+                            else if (bFilterFolderMissing)
+                                retVal = Valid.FilterFolderNotExist;
                             else
                                 retVal = Valid.Valid;
                         }
